The printer tests pass even when a job is misrouted or duplicated. The third label is read by index without checking how many jobs exist. The reply to the second receipt is ignored. No test checks that a label job stays out of the receipt folders, or that a receipt sent to a new printer leaves no second copy on the old one.

Every print command in these tests should be shown to produce exactly the expected number of jobs, each in the intended printer folder and nowhere else. Commands that print nothing should leave the spool empty.

The tests read printed output from one folder per printer under the spool directory. The constructor empties the spool and recreates the "Label", "POS-58" and "EPSON Receipt" folders, and `Printed` returns the jobs of a single folder as strings. Every content check therefore looks at one folder. Apart from the uninstalled-printer test, no test asks whether the other folders stayed empty, and the third label is read without asking whether its folder holds more jobs than expected.

Several spots depend on that. In the barcode test, the second command sets `ArahCetak` to "Atas" and calls `Command` without looking at the reply. The expected third job is then compared with `Printed("Label")[2]`. The index only needs at least three files, so a fourth stray job would pass. So would a service that rewrote or reordered the first two, as long as some third file matched. The first part does check `Assert.Equal(2, jobs.Length)` for "Label", but a stray job that reached "POS-58" or "EPSON Receipt" would go unnoticed.

The receipt test has the same weakness in the second half. It switches `PrinterPOS` to "EPSON Receipt", sends `Nota` again, and ignores the reply. `Assert.Single(Printed("EPSON Receipt"))` shows that exactly one receipt reached the new folder. It does not show that the old "POS-58" folder still holds only the first receipt. If the second job went to both printers, or the setting were picked up late and a copy still went to the old name, the test would stay green. These are exactly the failures a printer setting change is meant to rule out.

I want one assertion that pins the whole spool at once. A helper taking the expected job count for each of the three folders can count each folder with `Directory.GetFiles`. It then compares the total number of files under the spool, searched with `SearchOption.AllDirectories`, against the sum of the three counts. That last comparison catches anything outside the three known folders: a loose file in the spool root, or a folder created under some other printer name. The uninstalled-printer test already relies on `Directory.GetFiles(Spool, "*", SearchOption.AllDirectories)` in the same way, so this uses nothing new.

I considered a helper taking one printer name and a count that asserts everything else is empty. But the second half of the receipt test legitimately has one job in "POS-58" and one in "EPSON Receipt" at the same time, so a single-folder helper cannot express that state. A tuple or params-of-pairs signature would be more general. It would also lean on language features the file does not use yet. Three integer parameters match the three folders the constructor creates and read clearly at the call sites, for example `AssertJobCounts(0, 1, 1)`.

In the barcode test, the helper is called with 2, 0, 0 right before `Printed("Label")` is taken. I keep the existing `Assert.Equal(2, jobs.Length)` so no check is dropped. For the second command I assert that the reply is the same OK envelope the first command checks, and then require 3, 0, 0. I read "Label" once into a local and compare its first two entries to the earlier `jobs` array. This shows the earlier jobs are untouched and still sort first under the length-then-name ordering in `Printed`. The exact third-job string is then compared with the third entry of that local, not a fresh index into a fresh read.

Take the current code with a buggy service that, on the "Atas" call, wrote the new label and also resent the previous job. "Label" would then hold four files. `Printed("Label")[2]` might still be the "ZT" job and the test would pass. With the new checks, `AssertJobCounts(3, 0, 0)` sees four files in "Label" and fails with expected 3, actual 4.

In the receipt test, the first print gets `AssertJobCounts(0, 1, 0)` just after the reply check, so a receipt copied to the label folder fails there. For the second print, the reply is now asserted. The counts must be 0, 1, 1, and the single "POS-58" job must equal the `nota` string still held from the first receipt. That comparison must come before `nota` is reassigned to the EPSON output, and I keep that order.

Now suppose the service cached the first `PrinterPOS` and sent the second job to both names. Today "EPSON Receipt" holds one file, `Assert.Single` is satisfied and everything after it passes. With the new lines, "POS-58" holds two files, and the count check fails before `Assert.Single(Printed("POS-58"))` is reached.

The uninstalled-printer test already requires a completely empty spool, which covers the routing question there. It does not show that the failed job is simply dropped. Probably the raw printer path gives up when the printer cannot be opened. A follow-up print after switching `PrinterBarcode` back to "Label" should then produce exactly one job, 1, 0, 0, not two, which would mean the earlier job was held and replayed. This sharpens the existing case without changing its first assertions. Its comment about the reply not reflecting whether anything printed stays true.

The bad-param test sends invalid Base64 and expects no reply. Nothing there says the rejected command also spooled nothing. One `AssertJobCounts(0, 0, 0)` after the `Assert.Null` pins that. It costs nothing, since the spool was emptied by the constructor for this test.

Routing between the two commands is never exercised in one test. The barcode test only sets `PrinterBarcode` and the receipt test only sets `PrinterPOS`, so a mix-up between the two settings would only show in folder counts neither test checks. I add one case that sets both, prints a label and then a receipt, and requires 1, 0, 0 followed by 1, 1, 0. It then moves `PrinterPOS` to "EPSON Receipt" and requires 1, 1, 1. It checks content only as far as the other tests already establish: a label job starts with "N\nR0,0\n" and a receipt starts with ESC @. It sets `Kolom` to 32 as the receipt test does, so nothing depends on an unknown default.

Edge cases for the helper: the three folders always exist because the constructor creates them, so `Directory.GetFiles` on them never throws. If the spool path comes from `WINSPOOL_DIR` with a trailing separator, counting does not care about path prefixes, which is one more reason to compare counts rather than filter by path. Files nested deeper inside a printer folder would count toward the total but not toward any folder, so they would fail too, which is what I want.

Nothing in the service, the fixture, the `Command` helper or the existing expected strings changes. Every existing assertion stays, and the new ones only narrow what passes. What the tests now pin down is that each command lands exactly its expected number of jobs in exactly the folder named by the current setting, leaves earlier jobs intact, and that replies that were previously ignored are the plain OK envelope.

@@ -78,6 +78,17 @@
                 .Select(f => new string(File.ReadAllBytes(f).Select(b => (char)b).ToArray())).ToArray();
         }
 
+        private static void AssertJobCounts(int label, int pos, int epson)
+        {
+            // Compares the number of jobs in each of the three printer folders, then requires the
+            // spool to hold no other file, whether loose or under a folder for some other name,
+            // so a job sent to the wrong printer or printed twice cannot pass unnoticed.
+            Assert.Equal(label, Directory.GetFiles(Path.Combine(Spool, "Label")).Length);
+            Assert.Equal(pos, Directory.GetFiles(Path.Combine(Spool, "POS-58")).Length);
+            Assert.Equal(epson, Directory.GetFiles(Path.Combine(Spool, "EPSON Receipt")).Length);
+            Assert.Equal(label + pos + epson, Directory.GetFiles(Spool, "*", SearchOption.AllDirectories).Length);
+        }
+
         [Fact]
         public void PingIsAnsweredPong()
         {
@@ -97,6 +108,8 @@
             string reply = Command("cetakbarcode", "{\"data\":[{\"barcode\":\"8991\",\"nmbarang\":\"Kopi \\\"Api\\\"\",\"jumlah\":3},{\"barcode\":\"8992\",\"nmbarang\":\"Teh\\tHijau\",\"jumlah\":1}]}");
 
             Assert.Equal("{\"command\":\"cetakbarcode\",\"param1\":\"OK\"}", reply);
+            // Both jobs go to the Label folder and nothing reaches the receipt printers.
+            AssertJobCounts(2, 0, 0);
             string[] jobs = Printed("Label");
             Assert.Equal(2, jobs.Length);
             // D carries Darkness 12 and ZB comes from "Bawah"; an embedded quote is sent escaped
@@ -110,10 +123,15 @@
             Assert.All(jobs, job => Assert.EndsWith("X424,157,3,419,160\nP1\n", job));
 
             CConfig.ArahCetak = "Atas";
-            Command("cetakbarcode", "{\"data\":[{\"barcode\":\"8992\",\"nmbarang\":\"Teh\",\"jumlah\":1}]}");
+            Assert.Equal("{\"command\":\"cetakbarcode\",\"param1\":\"OK\"}", Command("cetakbarcode", "{\"data\":[{\"barcode\":\"8992\",\"nmbarang\":\"Teh\",\"jumlah\":1}]}"));
+            // Exactly one more job is spooled, and the two earlier jobs are still there unchanged
+            // and still sort first.
+            AssertJobCounts(3, 0, 0);
+            string[] all = Printed("Label");
+            Assert.Equal(jobs, all.Take(2).ToArray());
             // "Atas" gives ZT, and a single label leaves the right half empty, so this third job
             // has its own ending lines and an extra text line under the barcode.
-            Assert.Equal("N\nR0,0\nD12\nZT\nA32,16,0,4,1,1,N,\"Teh\"\nB32,50,0,1,2,2,32,N,\"8992\"\nA48,90,0,2,1,1,N,\"8992\"\nX16,0,3,19,3\nX16,157,3,19,160\nP1\n", Printed("Label")[2]);
+            Assert.Equal("N\nR0,0\nD12\nZT\nA32,16,0,4,1,1,N,\"Teh\"\nB32,50,0,1,2,2,32,N,\"8992\"\nA48,90,0,2,1,1,N,\"8992\"\nX16,0,3,19,3\nX16,157,3,19,160\nP1\n", all[2]);
         }
 
         /// <summary>
@@ -136,6 +154,8 @@
 
             Assert.Equal("{\"command\":\"cetaknota\",\"param1\":\"OK\"}", Command("cetaknota", Nota));
 
+            // The receipt lands only in the POS-58 folder.
+            AssertJobCounts(0, 1, 0);
             string nota = Assert.Single(Printed("POS-58"));
             // The receipt starts with ESC @, centres the shop header with ESC a 1, and goes back
             // to left alignment with ESC a 0 before a rule of 32 '=' for Kolom 32.
@@ -157,8 +177,12 @@
             CConfig.PrinterPOS = "EPSON Receipt";
             CConfig.Kolom = 40;
             CConfig.TinggiLabel = 30;
-            Command("cetaknota", Nota);
-
+            Assert.Equal("{\"command\":\"cetaknota\",\"param1\":\"OK\"}", Command("cetaknota", Nota));
+
+            // The second receipt follows the new PrinterPOS: it adds one job under EPSON Receipt
+            // and leaves the POS-58 receipt as it was, with no second copy there.
+            AssertJobCounts(0, 1, 1);
+            Assert.Equal(nota, Assert.Single(Printed("POS-58")));
             nota = Assert.Single(Printed("EPSON Receipt"));
             // TinggiLabel 30 puts ESC 3 and the byte 30 (0x1E) before the shop name.
             Assert.Contains("\x1B" + "3\x1EToko Maju\n", nota);
@@ -179,6 +203,38 @@
 
             Assert.Equal("{\"command\":\"cetakbarcode\",\"param1\":\"OK\"}", Command("cetakbarcode", "{\"data\":[{\"barcode\":\"1\",\"nmbarang\":\"A\",\"jumlah\":1}]}"));
             Assert.Empty(Directory.GetFiles(Spool, "*", SearchOption.AllDirectories));
+
+            // The failed job is not held back and replayed: once the setting names an installed
+            // printer, the next label arrives alone.
+            CConfig.PrinterBarcode = "Label";
+            Assert.Equal("{\"command\":\"cetakbarcode\",\"param1\":\"OK\"}", Command("cetakbarcode", "{\"data\":[{\"barcode\":\"1\",\"nmbarang\":\"A\",\"jumlah\":1}]}"));
+            AssertJobCounts(1, 0, 0);
+        }
+
+        [Fact]
+        public void EachCommandPrintsOnlyToItsOwnPrinter()
+        {
+            // cetakbarcode follows PrinterBarcode and cetaknota follows PrinterPOS, so one of each
+            // puts one job in each of the two folders; a label job begins with N and a receipt
+            // with ESC @.
+            CConfig.PrinterBarcode = "Label";
+            CConfig.PrinterPOS = "POS-58";
+            CConfig.Kolom = 32;
+
+            Assert.Equal("{\"command\":\"cetakbarcode\",\"param1\":\"OK\"}", Command("cetakbarcode", "{\"data\":[{\"barcode\":\"1\",\"nmbarang\":\"A\",\"jumlah\":1}]}"));
+            AssertJobCounts(1, 0, 0);
+            Assert.StartsWith("N\nR0,0\n", Assert.Single(Printed("Label")));
+
+            Assert.Equal("{\"command\":\"cetaknota\",\"param1\":\"OK\"}", Command("cetaknota", Nota));
+            AssertJobCounts(1, 1, 0);
+            Assert.StartsWith("\x1B@", Assert.Single(Printed("POS-58")));
+
+            // Pointing PrinterPOS elsewhere moves only the next receipt; the label folder keeps
+            // its one job.
+            CConfig.PrinterPOS = "EPSON Receipt";
+            Assert.Equal("{\"command\":\"cetaknota\",\"param1\":\"OK\"}", Command("cetaknota", Nota));
+            AssertJobCounts(1, 1, 1);
+            Assert.StartsWith("\x1B@", Assert.Single(Printed("EPSON Receipt")));
         }
 
         [Fact]
@@ -192,6 +248,8 @@
             // Invalid Base64 leads to no reply at all, so Send waits its three seconds and returns
             // null.
             Assert.Null(TestSupport.Send(CWsspServer.Url, "{\"command\":\"cetaknota\",\"param1\":\"bukan base64!\"}"));
+            // The rejected command spools nothing on any printer.
+            AssertJobCounts(0, 0, 0);
 
             // The new entry is expected as the next number after those already present.
             string entry = File.ReadAllText(Path.Combine(logDir, (before + 1) + ".log"));
